Checking a zip archive against the device does more work than it needs to. Every archive entry is fully unpacked into its own array, even when its size already shows that the device copy is wrong, and the contents are then compared one byte at a time. With large wave files this wastes processor time and memory. Verification should do clearly less work and hold less data per entry, with the same messages, indexes and progress for readable archives. For an archive with damaged entries, it is acceptable to report a difference found before the damage instead of the read error.

Verify is the one place in this class that touches every byte of a speech material twice, once from the archive and once from the device. For each entry it calls SafeReadAndClose on the opened stream to get a complete pcArray, fetches the complete device file with GetFile, compares the two lengths and then walks both arrays one index at a time. That is correct, but the cost per entry is higher than the question requires.

The first waste is the order of the steps. The unpacking comes before anything is known about the device copy, yet the archive already records the unpacked size of each entry. The code relies on this a few lines earlier, where it sums entry.Length to get the total for progress. So a size mismatch can be settled from the directory of the archive and the length of the device array, without decompressing a single byte.

The second waste is memory. Wave files are large, and each entry gets a fresh array as long as the file, beside the equally long device array. On .NET any array of 85,000 bytes or more goes to the large object heap, which is only collected with the oldest generation, so a verification with many entries keeps feeding the most expensive part of the collector. SafeReadAndClose probably also goes through a growing intermediate buffer, but the argument does not depend on that.

The third waste is the comparison loop. It makes one test per byte and is written so that it knows the index the moment a difference appears. In the normal case, where everything matches, that precision is never used. Eight bytes at a time are enough to establish equality, and the exact index only matters once a group of eight turns out to differ.

I therefore keep the device side as it is and read the archive side as a stream. One buffer of 81,920 bytes is allocated per verification and reused for all entries. Each block is filled from the entry, compared with the matching stretch of the device array, and overwritten by the next. That size is a multiple of eight and stays under the large object limit, and it is big enough that the per-block overhead does not count.

The device file still arrives as a whole array because GetFile returns one. Streaming it would need a different interface to the hardware, which is outside this class. The transfer from the device is probably the largest share of the elapsed time on a slow link, and I do not claim to shorten it. What goes away is the unpacking and comparing that is added on top, and roughly half of the memory held per entry.

I consider unpacking the next entry in the background while the device file is being fetched. That would hide the decompression behind the transfer, but it needs a second task that reads the same archive, and every early return would have to wait for that task before the archive is disposed. It would also hold more data at once rather than less. Reducing the work is simpler and has no such ordering hazard.

A stream may return fewer bytes than requested, and decompressing streams often do. If the comparison simply took whatever one Read call delivers, positions would stop being multiples of eight and the loop would fall into small leftovers. So the buffer is filled by repeated reads until it is full or the stream ends. Only the last block of an entry can then be short, and its tail of up to seven bytes goes through the byte-wise part.

Take an entry of 300 bytes whose device copy has 200. The present lines unpack all 300 bytes, fetch the device file and return "Too little data on device: 200 bytes on device, 300 bytes on PC" followed by the entry name in parentheses. The new lines fetch the device file, compare 200 with the recorded 300 and return exactly that text, and the entry is never opened.

Now take 200,000 bytes on both sides that differ first at index 100,003, with 7 on the device and 9 in the archive. Today the whole entry is unpacked and the loop runs 100,004 times before it returns "Data different at index 100003, device: 7, pc: 9" and the name. With blocks, the first 81,920 bytes match in 10,240 steps. In the second block, 2,260 groups of eight match, the next one does not, and the byte-wise step moves from offset 18,080 to 18,083. Adding 81,920 gives 100,003 again, so the message is identical, and the last 36,160 bytes are never unpacked.

The recorded size in a damaged archive can disagree with what the stream really delivers. I do not want to trust it blindly, so the comparison also counts the bytes it reads and applies the length check once more at the end of the stream. If the entry ends early, the count is smaller than the device length and the message states the true number. If it runs on, only the part that has a counterpart on the device is compared, which keeps the index inside the device array, and the remainder is still counted.

There is one difference a caller can notice. An entry that cannot be unpacked throws today before the device file is even fetched. With the new order, a size mismatch or a differing byte ahead of the damage is returned as a message first. Both outcomes tell the user that archive and device do not agree, so I accept this. A damaged entry with no earlier difference still raises its read error, because the stream is read to its end, and opening a missing archive fails in ZipFile.Open as before. Callers rely on both a null result for a matching archive and an IOException for a missing one, and neither path changes.

Progress needs no change. It moves forward by the byte share of an entry before that entry is compared, and that line stays ahead of the new comparison. The comment about lengths being checked before the byte loop does lose its subject, so it goes, and the explanation moves to the methods that now do the work. The two length messages come from one shared place because they are needed both before and after reading, and their wording is carried over unchanged.

Tests should pin the places where blocks and groups meet: a difference at index 0, at 7 and 8, at 81,919 and 81,920, and in the last byte of a file whose length is not a multiple of eight. Each should give the exact index and both byte values. Two more cases are worth having: an empty file on both sides, which must give null because the first fill returns 0, and a device file one byte shorter or longer than the entry, which must give the present length message. A fake file handler returning arrays should be enough for all of them.

@@ -4,7 +4,9 @@
  * archive against the device. On each connection it fetches a file handler from the hardware and
  * rereads the list, and a disconnection clears the list. Add and Verify set IsBusy while they run
  * and report a Progress from 0 to 1, doing the heavy work on a thread-pool task. Hide, Show and
- * Add reread the list afterwards, so Materials shows the renamed or added directories.
+ * Add reread the list afterwards, so Materials shows the renamed or added directories. Verify
+ * streams each archive entry through one reused buffer and does not unpack entries whose size
+ * already differs from the device file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// to 1.
         /// </summary>
         private const double RangeProgress = 0.98;
+        /// <summary>
+        /// Number of unpacked bytes that Verify compares at a time. It is a multiple of eight, so
+        /// every full block splits into whole 64-bit words, and it stays below the 85,000 bytes at
+        /// which .NET puts an array on the large object heap.
+        /// </summary>
+        private const int CompareBlockSize = 81920;
 
         private readonly IHardwareModel hardwareModel;
         private bool isBusy;
@@ -230,7 +238,9 @@
         /// Compares each entry of the zip file with the file of the same path under the device's
         /// wave-file directory. It returns null if all of them match, or a message for the first
         /// difference in length or bytes. While no file handler is set it returns a message at
-        /// once. The comparison runs on a thread-pool task with device logging disabled.
+        /// once. The comparison runs on a thread-pool task with device logging disabled. An entry is
+        /// unpacked block by block and only as far as its first difference, so damage in the
+        /// archive behind that point does not surface as an exception.
         /// </summary>
         public async Task<string> Verify(string fileName)
         {
@@ -253,6 +263,9 @@
                             using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Read))
                             {
                                 total = archive.Entries.Sum(entry => entry.Length);
+                                // One buffer serves all entries, so no entry needs an array of its
+                                // own full length.
+                                byte[] buffer = new byte[CompareBlockSize];
                                 Progress = StartedProgress;
                                 foreach (ZipArchiveEntry entry in archive.Entries)
                                 {
@@ -260,21 +273,10 @@
                                     // entry is compared. Entries of 300 and 700 bytes move it from
                                     // 0.01 to 0.304 and then to 0.99.
                                     Progress += entry.Length / total * RangeProgress;
-                                    byte[] pcArray = entry.Open().SafeReadAndClose();
                                     string name = entry.GetFullName();
                                     byte[] deviceArray = fileHandler.GetFile($@"{ManagerSpeechHelper.WaveFileDirectory}\{name}");
-                                    int deviceLength = deviceArray.Length;
-                                    int pcLength = pcArray.Length;
-                                    // Lengths are checked before the byte loop, so the loop can
-                                    // index both arrays up to deviceLength.
-                                    if (deviceLength > pcLength) return $"Too much data on device: {deviceLength} bytes on device, {pcLength} bytes on PC ({name})";
-                                    if (deviceLength < pcLength) return $"Too little data on device: {deviceLength} bytes on device, {pcLength} bytes on PC ({name})";
-                                    for (int i = 0; i < deviceLength; i++)
-                                    {
-                                        byte deviceByte = deviceArray[i];
-                                        byte pcByte = pcArray[i];
-                                        if (deviceByte != pcByte) return $"Data different at index {i}, device: {deviceByte}, pc: {pcByte}, ({name})";
-                                    }
+                                    string difference = CompareEntry(entry, deviceArray, name, buffer);
+                                    if (difference != null) return difference;
                                 }
 
                                 return null;
@@ -295,6 +297,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares one archive entry with the device file of the same name. It returns null if
+        /// they match, or the message for the first difference. The length recorded in the archive
+        /// is checked first, so an entry of the wrong size is never unpacked.
+        /// </summary>
+        private static string CompareEntry(ZipArchiveEntry entry, byte[] deviceArray, string name, byte[] buffer)
+        {
+            string lengthDifference = DescribeLengthDifference(deviceArray.Length, entry.Length, name);
+            if (lengthDifference != null)
+                return lengthDifference;
+
+            int position = 0;
+            using (Stream pcStream = entry.Open())
+            {
+                int count;
+                while ((count = FillBuffer(pcStream, buffer)) > 0)
+                {
+                    // A damaged archive can deliver more bytes than it recorded. Only those with a
+                    // counterpart on the device are compared, the others are just counted.
+                    int comparable = Math.Min(count, deviceArray.Length - position);
+                    int offset = FindDifference(deviceArray, position, buffer, comparable);
+                    if (offset >= 0)
+                    {
+                        int index = position + offset;
+                        return $"Data different at index {index}, device: {deviceArray[index]}, pc: {buffer[offset]}, ({name})";
+                    }
+                    position += count;
+                }
+            }
+
+            // position is now the number of bytes really unpacked, which can differ from the
+            // recorded length if the archive is damaged.
+            return DescribeLengthDifference(deviceArray.Length, position, name);
+        }
+
+        /// <summary>
+        /// Returns the message for two different lengths, or null if they are equal.
+        /// </summary>
+        private static string DescribeLengthDifference(int deviceLength, long pcLength, string name)
+        {
+            if (deviceLength > pcLength) return $"Too much data on device: {deviceLength} bytes on device, {pcLength} bytes on PC ({name})";
+            if (deviceLength < pcLength) return $"Too little data on device: {deviceLength} bytes on device, {pcLength} bytes on PC ({name})";
+            return null;
+        }
+
         public double Progress
         {
             get => progress;
@@ -332,5 +379,40 @@
             if (fileHandler != null)
                 await ReadMaterials();
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// A single Read may deliver less than requested, which would leave later blocks starting
+        /// at positions that are not multiples of eight.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of pcBlock with the device bytes starting at position. It
+        /// returns the offset of the first difference within the block, or -1 if there is none.
+        /// </summary>
+        private static int FindDifference(byte[] deviceArray, int position, byte[] pcBlock, int count)
+        {
+            int offset = 0;
+            // Whole 64-bit words are skipped while they are equal.
+            while (offset + sizeof(long) <= count
+                   && BitConverter.ToInt64(deviceArray, position + offset) == BitConverter.ToInt64(pcBlock, offset))
+                offset += sizeof(long);
+            // What remains is a word that differs or a tail shorter than a word.
+            while (offset < count && deviceArray[position + offset] == pcBlock[offset])
+                offset++;
+            return offset < count ? offset : -1;
+        }
     }
 }
